The repeat-barcode dialog decides which barcode records its caller deletes, yet it leaves no record of that decision. Once it closes, nobody can tell whether the operator confirmed a selection, used the bulk delete or cancelled, nor which records were handed over, including any that were never marked as repeated. If filling the grid fails, only the bare exception message appears on screen and is then lost. Make each of these button outcomes and a failed fill traceable afterwards with enough detail to investigate. What the operator sees and what the caller receives must stay as they are.

This dialog ends in a destructive step: the caller walks listSelectDeleteBarcode after it closes, probably to remove those records. The handlers that decide the content of that list say nothing about it. The confirm handler copies checked rows into new records and closes, the bulk handler assigns OnceDeleteBarcode and closes, and the cancel handler sets DialogResult.Cancel and closes. If someone later asks why a barcode is gone, the dialog offers no answer.

The failed fill is the second gap. The catch block shows Ex.Message in a message box and does nothing else, so the exception type and stack trace vanish with the click on OK. The dialog also stays open afterwards. That matters for the bulk button, because its list is built in the Shown handler: if the fill stops early, that list can be shorter than it should be, and the operator can still hand it over. A trace of the failure next to a trace of the deletion makes that sequence recognisable.

For the output I choose System.Diagnostics.Trace. It belongs to the standard library, needs only one using directive, and lets the application decide through its listeners where messages go. The program may well have its own log writer, but I have no basis here for its name or signature, so I do not guess one. More message boxes are not an option either, since they would change what the operator sees and would still leave nothing behind.

Both delete routes end with the same kind of list, so one private helper, TraceDeleteRecords, serves them. It writes a header with the action, the mode in StartM, the number of records returned, the number of rows in the grid and the number marked as repeated. Then it writes one message per record with FixtID, DevID, UnitID, ChannelID and Barcode, the same fields the confirm handler deals with. The label shown in the grid can be a formatted one, so the raw FixtID is the more useful value for matching against other data.

The confirm route has one case that deserves more than an entry in a list. An operator can check a row whose record is not flagged IsRepeat, and the handler accepts it silently. That may be intended, so I do not block it or ask again, but it is the first thing I would look for after a wrong deletion. The new record built there does not necessarily carry the flag, so the check reads listRepeatBarcode[i].IsRepeat from the source record and writes a warning with the row number and barcode.

Take four rows where rows 2 and 4 are marked, and the operator checks rows 2 and 3, the third having barcode B200. Today the dialog closes with two records in the list and leaves no trace. With the new code the same two records are returned in the same order, and the trace holds a warning that row 3 is checked but not marked as repeated, with Barcode B200. After it comes a header saying 2 of 4 listed records are returned for deletion and 2 are marked as repeated, then two detail messages numbered 1/2 and 2/2.

For the bulk button on the same grid, the header reads 2 of 4 again, but the action is "bulk delete" and the details are rows 2 and 4. If nothing is checked and the operator confirms, the dialog still closes with OK and an empty list. The header then says 0 of 4 with no detail messages, which distinguishes that case from a cancellation. Cancelling writes its own message with the number of marked records that are kept.

Diagnostics must not introduce new failures. Inside the catch block I guard the record count against a null listRepeatBarcode, because an exception thrown there would replace the one being reported. The helper takes the listed count from dGViewSelectParam.RowCount for the same reason. In the catch I trace before the message box opens, so the entry exists even if the application is ended while the box is still up. The exception goes in as a whole object, which gives its type, message and stack trace.

Two limits remain. Closing the window from its title bar runs none of these three button handlers, so it produces no message; that route returns no deletions through them, and I leave it alone. Trace calls also depend on the TRACE symbol, which is normally defined in C# projects, and on a listener that writes somewhere durable. Both still have to be checked in the application's configuration.

A test can attach a listener that collects messages and drive the handlers, though the confirmation boxes make that awkward without some UI automation. It should pin down that the confirm route warns only for checked records that are not marked, that the detail count equals the size of listSelectDeleteBarcode, and that an empty selection still produces a header. It should also check that the returned list and DialogResult are the same as before for all three buttons.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Linq;
 using System.IO.Ports;
@@ -129,6 +130,11 @@
             }
             catch (Exception Ex)
             {	 
+                // Traced before the message box opens, with the whole exception, because the box
+                // shows only the message. The last row added may be incomplete.
+                Trace.TraceError("RepeatBarcode: filling the grid failed in mode {0} with {1} of {2} record(s) added: {3}",
+                    StartM, dGViewSelectParam.RowCount,
+                    listRepeatBarcode == null ? 0 : listRepeatBarcode.Count, Ex);
 		        MessageBox.Show(Ex.Message);
             }
         }
@@ -163,8 +169,18 @@
                         SelectDeletebarcod.ChannelID = int.Parse(dGViewSelectParam.Rows[i].Cells[4].Value.ToString());
                         SelectDeletebarcod.Barcode = (string)dGViewSelectParam.Rows[i].Cells[5].Value;
                         listSelectDeleteBarcode.Add(SelectDeletebarcod);
+
+                        // Deleting a record that is not repeated is allowed, but it is the first
+                        // thing to look for when a barcode is missing later.
+                        if (!listRepeatBarcode[i].IsRepeat)
+                        {
+                            Trace.TraceWarning("RepeatBarcode: row {0} is checked for deletion but not marked as repeated, Barcode {1}",
+                                i + 1, SelectDeletebarcod.Barcode);
+                        }
                     }
                 }
+                TraceDeleteRecords("confirmed selection", listSelectDeleteBarcode);
+
                 // With nothing checked, the dialog still closes with OK and an empty
                 // listSelectDeleteBarcode.
                 this.DialogResult = DialogResult.OK;
@@ -183,6 +199,8 @@
                 Common.Resource.Resource.tipMsg, MessageBoxButtons.YesNo) ==
                 System.Windows.Forms.DialogResult.Yes)
             {
+                Trace.TraceInformation("RepeatBarcode: cancelled, mode {0}, {1} of {2} listed record(s) marked as repeated are kept",
+                    StartM, OnceDeleteBarcode.Count, dGViewSelectParam.RowCount);
                 this.DialogResult = DialogResult.Cancel;
                 this.Close();
             }
@@ -201,8 +219,29 @@
                 // Hands over the list built in the Shown handler, which holds every IsRepeat
                 // record whatever the checkboxes show.
                 listSelectDeleteBarcode = OnceDeleteBarcode;
+                TraceDeleteRecords("bulk delete", listSelectDeleteBarcode);
                 this.DialogResult = DialogResult.OK;
                 this.Close();
+            }
+        }
+        /// <summary>
+        /// 记录交给调用者删除的条码
+        /// </summary>
+        /// <param name="action">操作名称</param>
+        /// <param name="records">需要删除的条码</param>
+        private void TraceDeleteRecords(string action, List<AutoLine.RepeatBarcodeInfo> records)
+        {
+            // The header is written even for an empty list, so that confirming with nothing
+            // checked can be told apart from cancelling.
+            Trace.TraceInformation("RepeatBarcode: {0}, mode {1}, {2} of {3} listed record(s) returned for deletion, {4} marked as repeated",
+                action, StartM, records.Count, dGViewSelectParam.RowCount, OnceDeleteBarcode.Count);
+
+            for (int i = 0; i < records.Count; i++)
+            {
+                // FixtID is the raw id, not the formatted label shown in the grid.
+                Trace.TraceInformation("RepeatBarcode: delete {0}/{1}, FixtID {2}, DevID {3}, UnitID {4}, ChannelID {5}, Barcode {6}",
+                    i + 1, records.Count, records[i].FixtID, records[i].DevID,
+                    records[i].UnitID, records[i].ChannelID, records[i].Barcode);
             }
         }
         /// <summary>
